A ticker started on one screen stays there when the display switches to another: the new screen shows none, and stopping it later misses the old one. A running ticker should follow the user between plain screens, so progress text stays visible and always disappears when stopped.

`setTicker` acts only on whatever `mCurrentDisplayable` is at the moment of the call and remembers nothing. The alert overloads of `setCurrent` just reassign `mCurrentDisplayable` and leave tickers alone. The program calls `display.setTicker(start ? text : null)`, so start and stop are separate calls, and a screen change between them breaks the pair. Take forms A and B: `setTicker("Loading")` on A, `setCurrent(alert, B)`, then `setTicker(null)`. Today B never shows the text, the null goes to B, and A still carries "Loading" when it comes back.

I keep the running text and the displayable that carries it. `setTicker` first clears a carrier that is no longer current, then applies the text to the current displayable as it does now. A small `moveTicker` reapplies running text once a `setCurrent` has finished. In the same example B shows "Loading" after the switch, A is cleared at that point, and the stop clears B. Only clearing the old carrier on stop would be smaller, but the text would still vanish from view on every switch. Leaving it to callers would make each of them track screens that this class already tracks.

A canvas still gets no ticker. What changes is that text set while a canvas is current is kept and appears on the next plain screen, unless it is stopped first. With no running text `moveTicker` does nothing, so a screen's own ticker is not disturbed by a switch; with running text it is replaced. An `Alert` that itself becomes current is skipped, because the display normally returns to the screen beneath it and that screen should keep its text. A stop made while the alert is current still reaches that screen through the remembered carrier.

Every `setCurrent` overload needs the call, after `mCurrentDisplayable` is updated. Because running text now survives switches, a start without a matching stop would be more noticeable than before, so the callers' pairing still has to be checked. Tests should pin down A to B with a stop afterwards, A to a canvas and on to B, a stop while a canvas is current followed by a return to A, and a switch to a screen with its own ticker while none is running.

@@ -72,6 +72,7 @@
 				mDisplay.setCurrent(GuiMaster.This.mLayerCanvas);
 				mCurrentDisplayable = GuiMaster.This.mLayerCanvas;
 			}
+			moveTicker();
 		}
 
         public virtual void setCurrent(Alert alert, CanvasLayer canvas)
@@ -84,12 +85,14 @@
 						
 			mDisplay.setCurrent(alert, canvas.getDisplayable());
 			mCurrentDisplayable = canvas.getDisplayable();
+			moveTicker();
 		}
 
 		public virtual void setCurrent(Alert alert, Displayable nextDisplayable)
 		{
 			mDisplay.setCurrent(alert, nextDisplayable);
 			mCurrentDisplayable = nextDisplayable;
+			moveTicker();
 		}
 
 		public virtual ICanvasLayer getCurrentLayer()
@@ -109,12 +112,33 @@
 			return mDisplay;
 		}
 		
+		private string mTickerText;
+		private Displayable mTickerDisplayable;
+
+		// Takes a running ticker along to the new current displayable. An Alert is only passing,
+		// so the ticker stays on the displayable below it.
+		private void moveTicker()
+		{
+			if (mTickerText != null && mTickerDisplayable != mCurrentDisplayable
+				&& !(mCurrentDisplayable is Alert))
+				setTicker(mTickerText);
+		}
+
 		public virtual void  setTicker(string txt)
 		{
-			// Tickers are set only on non-Canvas displayables; for a canvas the call does nothing.
+			mTickerText = txt;
+			if (mTickerDisplayable != null && mTickerDisplayable != mCurrentDisplayable)
+			{
+				mTickerDisplayable.setTicker(null);
+				mTickerDisplayable = null;
+			}
+
+			// Tickers are set only on non-Canvas displayables; for a canvas the text is just
+			// remembered until a displayable that can show it becomes current.
 			if (mCurrentDisplayable != null
 				&& !(mCurrentDisplayable is javax.microedition.lcdui.Canvas))
 			{
+				mTickerDisplayable = txt != null ? mCurrentDisplayable : null;
 				if (txt != null)
 					mCurrentDisplayable.setTicker(new Ticker(txt));
 				else
